Lookups on a SQL Server domain break as soon as a configured name contains a question mark. A column called "Active?" is a legal name and is quoted correctly, yet the query that reaches the server asks for a different column, and the numbering of the condition values shifts with it, so the lookup fails. Make such names work wherever a lookup can use them: in the selected columns, the source, the conditions and the sort order. Lookups without a question mark in their names must send the same SQL and the same values as today, on SQL Server and on OLE DB alike.

The query is written once with "?" for every value, whichever provider will run it. That suits OLE DB, which takes its parameters by position. SqlClient wants names, so Read takes the finished text and replaces every question mark with "@p" and a running index. The replacement pattern is a bare escaped question mark, and it knows nothing about where in the statement it stands.

The finished text does not hold placeholders only. The SELECT list, unless it is "*", and the FROM part are made of quoted names, and each condition except the 1 = 0 of an empty "in" list starts with a quoted column. Quote trims spaces and brackets from a part, doubles an inner "]" and wraps the result in brackets. It leaves a question mark alone, which is right, since that character is legal inside a bracketed identifier. Read then cannot tell it from a placeholder.

Take the columns Id and Active?, the source dbo.Items and one condition that Status equals Open. The built text is SELECT [Id], [Active?] FROM [dbo].[Items] WHERE [Status] = ?. For SQL Server, Read turns this into SELECT [Id], [Active@p0] FROM [dbo].[Items] WHERE [Status] = @p1, while the single parameter it adds is called @p0. The column does not exist under that name and @p1 is never supplied, so the statement cannot run.

Without any condition the same lookup still goes wrong, because [Active?] becomes [Active@p0] even though there are no values at all. A question mark in the conditioned column is no better: [Closed?] = ? comes out as [Closed@p0] = @p1. So the fault does not depend on one clause. Any name placed in the text is exposed, and that presumably includes the sort columns, which are appended to the same string.

The root of it is that the knowledge of which question mark is a placeholder exists only at the moment Condition writes it, and is thrown away afterwards. I want to use that knowledge when it is there. Whoever stores a value should receive the placeholder for exactly that value, already in the form the provider expects, and put it straight into the SQL. Then nothing has to search the finished statement.

I could instead teach the pattern to step over bracketed names. It would have to understand the doubled "]" as well, and it would stay a small parser that must agree with Quote for ever. It would also keep two numberings, one in the text and one in the parameter loop, that match only by counting the same way. Rejecting names with a question mark would be simpler still, but it would refuse names that the database accepts.

Using the @p form for both providers is not open either, because OLE DB text commands work with positional question marks. The style therefore has to follow the provider, and the provider has to be known before the first condition is built. The test for "Provider=" in the connection string moves into UsesOleDb, which GetLookup asks when it creates the collection and Read asks when it picks the connection. Both give the same string to the same test, so the two answers cannot drift apart.

The collection becomes a small private class, ParameterValues. Its Add stores the value and returns "?" or the name for that index, and AddTo copies the stored values onto a command. Both take the name from one helper, so the text and the parameter list share a single numbering. I keep the local called values and the order of Condition's arguments, which leaves the surrounding calls as they are.

The object has to be created per call. ControllerService is registered as scoped in one place and as a singleton in another, so a field holding values or an index could mix the parameters of two lookups that run at once. A local in GetLookup, handed to Condition and then to Read, keeps the service as free of state as these lines need it to be.

For ordinary names the numbering must come out as it does now. Today the index counts question marks from left to right, and values are stored in the order in which conditions are built. Conditions are joined in that same order, and only conditions carry placeholders. A condition Status = Open followed by Kind in "a, b,,c" gives [Status] = @p0 AND [Kind] IN (@p1, @p2, @p3) under both versions, with the four values in the same order.

The list case deserves care, because its placeholders now come from a call that also stores the value. The Select over items is lazy, but string.Join walks it exactly once and in order, so each item is stored once. The empty list returns before that point: "in" still gives 1 = 0, "not in" still gives null, and neither stores a value, so later conditions keep consecutive numbers.

A null value still reaches the provider as DBNull, only the conversion now sits in AddTo, and the comment beside the comparison operators has to say so. On the OLE DB side the parameters stay unnamed and positional, and the text still holds "?" at each value. Whether a given OLE DB provider copes with a question mark inside brackets is its own affair; the text sent there does not change.

One small shift in timing follows. The connection string is now looked at before the conditions are built, not only inside Read. A domain whose connection string is null fails with the same kind of exception as before, just earlier, and so ahead of a complaint about an unknown operator. I accept that, since such a lookup cannot run either way. The comments that describe "?" as the only placeholder, including the one at the top, need to match as well.

A test should pin the statement and the parameters together, since the fault lies in their disagreement. The useful cases are a question mark in a selected column with one condition, one in the conditioned column itself, and one with no conditions at all. Beside them belongs a plain lookup mixing "=" with a list, to hold the numbering from @p0 to @p3. Condition and Read are private, so this probably means running GetLookup against a SQL Server table that has such a column.

@@ -1,8 +1,9 @@
 /*
  * Runs a named lookup's query against its OLE DB domain and returns the rows as a DataTable.
  * GetLookup finds the lookup and its domain, builds a SELECT from the configured columns, WHERE
- * conditions and ORDER BY, with bracket-quoted names and "?" placeholders filled by Condition, and
- * Read runs it through OleDb or SqlClient, chosen by the connection string.
+ * conditions and ORDER BY, with bracket-quoted names. Condition takes the placeholder of each value
+ * from ParameterValues, in the form the provider expects, and Read runs the query through OleDb or
+ * SqlClient, chosen by the connection string.
  */
 using System.Data;
 using System.Data.Common;
@@ -42,7 +43,9 @@
             AddColumn(item.FieldName);
         }
 
-        var values = new List<object>();
+        // The provider decides how a placeholder looks, so it is settled before any SQL is written.
+        // The object belongs to this call alone: the service itself keeps no state.
+        var values = new ParameterValues(named: !UsesOleDb(domain.ConnectionString));
         var conditions = new List<string>();
         foreach (var item in oleDb.QueryExtensions?.Where?.Append ?? new())
         {
@@ -61,7 +64,8 @@
         }
 
         // Example: columns Id and Name, source "dbo.Items", one condition on Status gives "SELECT
-        // [Id], [Name] FROM [dbo].[Items] WHERE [Status] = ?".
+        // [Id], [Name] FROM [dbo].[Items] WHERE [Status] = @p0" for SQL Server; for OLE DB the
+        // placeholder is "?".
         var sql = "SELECT " + (columns.Count == 0 ? "*" : string.Join(", ", columns.Select(Quote)))
                   + " FROM " + Quote(oleDb.DataSourceName)
                   + (conditions.Count > 0 ? " WHERE " + string.Join(" AND ", conditions) : string.Empty);
@@ -80,8 +84,11 @@
     private static string Quote(string name)
         => string.Join(".", name.Split('.').Select(part => "[" + part.Trim().Trim('[', ']').Replace("]", "]]") + "]"));
 
-    /// <summary>The SQL of one condition; its value goes in as a "?" parameter.</summary>
-    private static string Condition(string column, string @operator, string value, List<object> values)
+    /// <summary>
+    /// The SQL of one condition; its value is stored in <paramref name="values"/>, which gives back
+    /// the placeholder to write in its place.
+    /// </summary>
+    private static string Condition(string column, string @operator, string value, ParameterValues values)
     {
         // A null operator means "=". Matching ignores case and surrounding spaces.
         var op = (@operator ?? "=").Trim().ToLowerInvariant();
@@ -93,72 +100,85 @@
                 return column + " IS NOT NULL";
             case "like":
                 // "like" matches anywhere; startswith and endswith put "%" on one side only.
-                values.Add("%" + value + "%");
-                return column + " LIKE ?";
+                return column + " LIKE " + values.Add("%" + value + "%");
             case "startswith":
-                values.Add(value + "%");
-                return column + " LIKE ?";
+                return column + " LIKE " + values.Add(value + "%");
             case "endswith":
-                values.Add("%" + value);
-                return column + " LIKE ?";
+                return column + " LIKE " + values.Add("%" + value);
             case "in":
             case "not in":
-                // Example: "a, b,,c" gives three parameters and "[X] IN (?, ?, ?)".
+                // Example: "a, b,,c" gives three parameters and "[X] IN (@p0, @p1, @p2)", or
+                // "[X] IN (?, ?, ?)" for OLE DB.
                 var items = (value ?? string.Empty).Split(',').Select(v => v.Trim()).Where(v => v.Length > 0).ToList();
                 // An empty "in" list matches no rows. An empty "not in" adds no condition, since
                 // GetLookup drops a null.
                 if (items.Count == 0) return op == "in" ? "1 = 0" : null;
-                values.AddRange(items);
-                return column + (op == "in" ? " IN (" : " NOT IN (") + string.Join(", ", items.Select(_ => "?")) + ")";
+                // Join walks the items once and in order, so each one is stored exactly once.
+                return column + (op == "in" ? " IN (" : " NOT IN (") + string.Join(", ", items.Select(v => values.Add(v))) + ")";
             case "=":
             case "<>":
             case ">":
             case ">=":
             case "<":
             case "<=":
-                // A null value is passed as DBNull by Read.
-                values.Add(value);
-                return column + " " + op + " ?";
+                // A null value is passed as DBNull by ParameterValues.AddTo.
+                return column + " " + op + " " + values.Add(value);
             default:
                 throw new InvalidOperationException($"Operator {@operator} is not known.");
         }
     }
 
-    private static DataTable Read(string connectionString, string sql, List<object> values)
+    /// <summary>
+    /// The values of one query in the order of their placeholders. SqlClient takes named parameters
+    /// (@p0, @p1, ...), OLE DB takes "?" by position.
+    /// </summary>
+    private sealed class ParameterValues
+    {
+        private readonly List<object> _values = new();
+        private readonly bool _named;
+
+        public ParameterValues(bool named)
+        {
+            _named = named;
+        }
+
+        /// <summary>Stores a value and returns the placeholder that stands for it in the SQL.</summary>
+        public string Add(object value)
+        {
+            _values.Add(value);
+            return _named ? Name(_values.Count - 1) : "?";
+        }
+
+        /// <summary>Adds the stored values to the command, a null as DBNull.</summary>
+        public void AddTo(DbCommand command)
+        {
+            for (var i = 0; i < _values.Count; i++)
+            {
+                var parameter = command.CreateParameter();
+                if (_named) parameter.ParameterName = Name(i);
+                parameter.Value = _values[i] ?? DBNull.Value;
+                command.Parameters.Add(parameter);
+            }
+        }
+
+        private static string Name(int index) => "@p" + index;
+    }
+
+    // A "Provider=" key selects OleDb; any other string is taken as a SQL Server connection string.
+    private static bool UsesOleDb(string connectionString)
+        => connectionString.Contains("Provider=", StringComparison.OrdinalIgnoreCase);
+
+    private static DataTable Read(string connectionString, string sql, ParameterValues values)
     {
         var table = new DataTable();
-        // A "Provider=" key selects OleDb; any other string is taken as a SQL Server connection
-        // string.
-        var useOleDb = connectionString.Contains("Provider=", StringComparison.OrdinalIgnoreCase);
-        using DbConnection connection = useOleDb
+        using DbConnection connection = UsesOleDb(connectionString)
             ? new OleDbConnection(connectionString)
             : new SqlConnection(SqlBuilder.NormalizeConnectionString(connectionString));
         using var command = connection.CreateCommand();
-        if (useOleDb)
-        {
-            command.CommandText = sql;
-            foreach (var value in values)
-            {
-                var parameter = command.CreateParameter();
-                parameter.Value = value ?? DBNull.Value;
-                command.Parameters.Add(parameter);
-            }
-        }
-        else
-        {
-            // SqlClient takes named parameters: "?" number i becomes @p{i}.
-            var index = 0;
-            // Example: "[A] = ? AND [B] IN (?, ?)" becomes "[A] = @p0 AND [B] IN (@p1, @p2)",
-            // matching the parameter names added below by position.
-            command.CommandText = System.Text.RegularExpressions.Regex.Replace(sql, @"\?", _ => "@p" + index++);
-            for (var i = 0; i < values.Count; i++)
-            {
-                var parameter = command.CreateParameter();
-                parameter.ParameterName = "@p" + i;
-                parameter.Value = values[i] ?? DBNull.Value;
-                command.Parameters.Add(parameter);
-            }
-        }
+        // The SQL already holds the provider's own placeholders and is sent as it stands: a "?" left
+        // in it for SQL Server is part of a quoted name.
+        command.CommandText = sql;
+        values.AddTo(command);
         // Opened only after the command is built; the using declarations close it when the method
         // returns.
         connection.Open();
